When the water well viewer opens, only the Location tab arrives with its content. Structural, Associated, Attachment and Comments receive nothing but the applet ID. A viewer that derives from this one cannot change that without replacing the whole initial load.

Let a derived viewer say which of these five tabs are filled on opening. With nothing specified, only Location is filled, as today. A tab filled on opening must get what its own rule gives it, including the safety messages on Associated. When several tabs are filled, the load result must reflect all of them, not just the last.

The initial load reads each tab's Method and runs it through a switch with a single case, "Rule_swpLocation". That tab gets WELLViewer_Location.ascx through LoadContent. Any other tab passes through with only its AppletId set. The choice of what is ready on opening is therefore a string literal in the middle of a loop, and a derived viewer has no way to influence it short of overriding the whole load.

The five Rule_swp methods already show that every tab has a user control and a known path, since each one passes its own .ascx to FillTab. What is missing is a connection between the two. The load knows one rule name and one path, while the rules know all five paths, and the Location path is written out twice. Adding four more cases to the switch would repeat the other four paths as well, so I want one place that maps a rule name to its control.

For the option itself I follow the convention next to m_PAGE_INFOVIEWER, where a viewer describes itself through a protected property with a getter. A protected virtual property, PreloadTabRules, returns the rule names to fill on opening, and its default is an array holding only the Location rule. A parameter on the load would be worse. The framework probably calls that method itself, so an extra argument would have nobody to supply it, and an overload would sit unused.

I identify tabs by rule name because that is what the present switch compares and what the tab pages already carry in Method. An index or a caption would tie the option to page layout or to display text. The names become protected constants, so a derived viewer can write m_TAB_STRUCTURAL rather than retype "Rule_swpStructural". The constant values are exactly the names of the rule methods in this class, so they need to stay in step with those methods.

The path lookup is a private method that switches over those constants and returns null for anything it does not know. The load then needs two things to be true before it fills a tab: the tab has a path, and its Method occurs in PreloadTabRules. Array.IndexOf does the second test, and System is the only namespace it needs. If an override names a rule for a tab of its own, the lookup yields null and the tab is skipped. I state that in the property's comment, because a silent skip is otherwise easy to misread.

Take a tab whose Method is "Rule_swpStructural". Under the present lines no case matches, so it gets its AppletId and nothing more. Under the new lines with the default property, the lookup returns PagePath + "/WaterWell/WELLViewer_Structural.ascx", but IndexOf gives -1 and the outcome is the same. If an override returns m_TAB_LOCATION and m_TAB_STRUCTURAL, IndexOf gives 1 and LoadContent runs with that path. A "Rule_swpLocation" tab gets index 0 in both setups and loads the same control it loads now.

The result handling has to change along with this. Today res is assigned inside the case, which does no harm while one tab matches. With two tabs filled, a failure on Location followed by a success on Structural would leave res holding only the success. I switch to +=, the way Rule_swpAssociated already combines its two results. For a single Location tab this adds its result to Result.Success, which should carry the same outcome. A page with two Location tabs would now have both results counted, and I consider that the correct reading.

Associated needs extra care, because its rule does more than fill the tab: after FillTab it also adds the result of LoadSafetyMessageCollection. If the load only placed the control, an Associated tab filled on opening would probably show without its safety messages. So the load makes the same call straight after LoadContent when the method is m_TAB_ASSOCIATED, in the same order as the rule. Whether that call depends on anything prepared later in the opening sequence still has to be checked with a viewer that actually fills Associated. The default never reaches it.

The five rules now take their path from the same lookup. Each of them gets the string it builds today, for example PagePath + "/WaterWell/WELLViewer_Comments.ascx" for Rule_swpComments, and the source ID and keys[0] are passed on as before. I include the rules here because an option that fills tabs from one list while the rules fill them from another would eventually let the two disagree. A tab opened in advance and the same tab opened through its rule should always show the same control.

A few edge cases follow from the comparison. An empty array means no tab is filled on opening, which is a reasonable choice for a viewer that wants to open quickly. A tab with a null Method falls to the default branch of the lookup and is left alone, just as it matches no case today. Names are compared exactly, including case, as the switch does now. An override that returns null would make IndexOf throw, so the comment tells authors to return an empty array instead.

There is a cost to filling more tabs: each one adds work before the window is ready. That is why the default stays at Location alone and the choice belongs to the derived viewer. A tab filled in advance may also be filled again when its rule runs. That is probably already the case for Location, so I add no special handling for it.

A test should first pin the default: a pane with all five tabs loads only the Location control, and every tab still receives its AppletId. A second viewer that overrides the property with Location and Structural should load exactly those two controls, and a failure on the first must survive a success on the second. A third that names Associated should show the safety message call happening after the content is loaded. Finally, each rule should be checked to pass FillTab the same path as before.

@@ -48,6 +48,48 @@
     }
     protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/WaterWell/WaterWellInfoViewer.aspx"; } }
 
+    // Rule names the tab pages carry in their Method property. Each one is also the name of the
+    // Rule_swp method in this class that fills the tab.
+    protected const string m_TAB_LOCATION = "Rule_swpLocation";
+    protected const string m_TAB_STRUCTURAL = "Rule_swpStructural";
+    protected const string m_TAB_ASSOCIATED = "Rule_swpAssociated";
+    protected const string m_TAB_ATTACH = "Rule_swpAttach";
+    protected const string m_TAB_COMMENTS = "Rule_swpComments";
+
+    /// <summary>
+    /// Rule names of the tabs whose content is loaded when the viewer opens. Override it to have
+    /// other tabs ready on opening; return an empty array, not null, to load none. Only the
+    /// m_TAB_ names above have an effect, any other name is skipped.
+    /// </summary>
+    protected virtual string[] PreloadTabRules
+    {
+        get { return new string[] { m_TAB_LOCATION }; }
+    }
+
+    /// <summary>
+    /// Gets the path of the user control that belongs to a tab rule.
+    /// </summary>
+    /// <param name="method">The rule name of the tab.</param>
+    /// <returns>The control path, or null when this viewer has no control for the rule.</returns>
+    private string GetTabControlPath(string method)
+    {
+        switch (method)
+        {
+            case m_TAB_LOCATION:
+                return PagePath + "/WaterWell/WELLViewer_Location.ascx";
+            case m_TAB_STRUCTURAL:
+                return PagePath + "/WaterWell/WELLViewer_Structural.ascx";
+            case m_TAB_ASSOCIATED:
+                return PagePath + "/WaterWell/WELLViewer_Associated.ascx";
+            case m_TAB_ATTACH:
+                return PagePath + "/WaterWell/WELLViewer_Attachment.ascx";
+            case m_TAB_COMMENTS:
+                return PagePath + "/WaterWell/WELLViewer_Comments.ascx";
+            default:
+                return null;
+        }
+    }
+
     protected override Result SetDefaultValues()
     {
         Result res = Result.Success;
@@ -121,16 +163,20 @@
             {
                 // set the applet Id for each iteam (which is the container pages here)
                 tab.AppletId = ((Context)VContext).InstanceId;
-                // Each tab's Method names the rule that fills it; only the Rule_swpLocation tab
-                // gets its content loaded here, and the other tabs only receive the applet ID.
+                // Each tab's Method names the rule that fills it; only the tabs listed in
+                // PreloadTabRules get their content loaded here, and the other tabs only receive
+                // the applet ID.
                 string method = tab.Method;
-                switch(method)
+                string controlPath = GetTabControlPath(method);
+                if (controlPath != null && Array.IndexOf(PreloadTabRules, method) >= 0)
                 {
-                    case "Rule_swpLocation":
-                        // res is overwritten for each matching tab, so only the last match's
-                        // result is kept before the overload's result is added.
-                        res = tab.LoadContent(PagePath + "/WaterWell/WELLViewer_Location.ascx");
-                        break;
+                    // The results of all loaded tabs are combined.
+                    res += tab.LoadContent(controlPath);
+                    if (method == m_TAB_ASSOCIATED)
+                    {
+                        // Same second step as in Rule_swpAssociated.
+                        res += LoadSafetyMessageCollection();
+                    }
                 }
             }
 
@@ -209,7 +255,7 @@
 
         // keys must hold at least one element and keys[0] must be a string, otherwise the indexing
         // or the cast throws; VContext.SourceID must also be a string.
-        res = base.FillTab((string)VContext.SourceID, (string)keys[0], PagePath+"/WaterWell/WELLViewer_Location.ascx");
+        res = base.FillTab((string)VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_LOCATION));
         return res;
     }//-----------------------------------------------------------------------------
 
@@ -222,7 +268,7 @@
     {
         Result res = Result.Success;
 
-        res = base.FillTab((string)VContext.SourceID, (string)keys[0], PagePath+"/WaterWell/WELLViewer_Structural.ascx");
+        res = base.FillTab((string)VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_STRUCTURAL));
         return res;
     }
 
@@ -235,7 +281,7 @@
     {
         Result res = Result.Success;
 
-        res = base.FillTab((string)VContext.SourceID, (string)keys[0],  PagePath + "/WaterWell/WELLViewer_Associated.ascx");
+        res = base.FillTab((string)VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_ASSOCIATED));
         // The associated tab also loads the safety message collection after its content, and both
         // results are combined.
         res += LoadSafetyMessageCollection();
@@ -245,14 +291,14 @@
     public Result Rule_swpAttach(params object[] keys)
     {
         Result res = Result.Success;
-        res = base.FillTab((string)VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLViewer_Attachment.ascx");
+        res = base.FillTab((string)VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_ATTACH));
         return res;
     }
 
     public Result Rule_swpComments(params object[] keys)
     {
         Result res = Result.Success;
-        res = base.FillTab((string)VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLViewer_Comments.ascx");
+        res = base.FillTab((string)VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_COMMENTS));
         return res;
     }
     #endregion SwP
